The add/edit hotkey dialog can only be used with the mouse. When it opens, keyboard focus stays on the button that opened it, which is now behind the overlay. Pressing Enter does not save and Escape does not cancel. After the dialog closes, focus is not put back anywhere sensible.

The dialog should work from the keyboard:
- When it opens, focus should be on the first dropdown the user can change.
- Enter should save, but only when the Save button is enabled, so conflict checking still applies.
- Escape should behave like Cancel.
- Closing should return focus to where the dialog was opened from.

Today the dialog opens by setting HotkeyDialogOverlay.Visibility to Visible, in two places. AddShortcut_Click does it after preselecting a free combination. FlyoutEdit_Click does it after locking DialogAction and disabling DialogSaveBtn. Neither moves keyboard focus. In the add case, focus stays on whatever button was clicked. In the edit case, it was on an item inside HotkeyFlyout, which has just been closed. Either way the user is not inside the dialog.

The dialog closes by setting the overlay back to Collapsed, in DialogCancel_Click and at the end of DialogSave_Click. That also leaves focus wherever WPF happens to put it. Nothing in the page reacts to Enter or Escape, so a keyboard user cannot complete or dismiss the dialog at all.

The need is not a bug in the saving logic. It is a missing way in. The page already has everything needed to decide whether saving is allowed. Combobox_SelectionChanged keeps DialogSaveBtn.IsEnabled in step with the conflict checks: the KeyCombo lookup while editing, and IsKeyComboTaken while adding. So the keyboard path should follow that button's state rather than repeat the checks. If Enter called DialogSave_Click whenever it was pressed, it could store a combination that clashes with an existing row. It could also save an edit before any change, which FlyoutEdit_Click deliberately prevents by disabling Save.

I want opening and closing in one place each, so the focus handling is not copied four times. A ShowHotkeyDialog helper takes the element to return focus to, remembers it, makes the overlay visible, and focuses the first usable dropdown. That is DialogAction when it is enabled (adding) and DialogModifier when it is not (editing, where the action is locked). A CloseHotkeyDialog helper collapses the overlay and hands focus back.

For the add case, the return target is the sender of AddShortcut_Click. For the edit case, it is HotkeyFlyout.PlacementTarget, which HotkeyMenuBtn_Click sets to the row's menu button. That is a better target than the flyout item, which is no longer on screen.

Focusing straight after changing Visibility is unreliable, because the overlay's children may not be laid out yet. So the focus call goes through Dispatcher.BeginInvoke at Input priority. That needs System.Windows.Threading. The key handling needs System.Windows.Input for KeyEventArgs and Key, so both usings become part of the change. Inside the deferred call I check that the overlay is still visible. Otherwise a dialog closed very quickly could pull focus back into a collapsed panel.

Restoring focus needs care after an edit. DialogSave_Click replaces the edited row with RemoveAt and Insert at the same index. The list then probably builds a new container for that row, so the menu button I remembered is most likely no longer in the visual tree. CloseHotkeyDialog therefore only focuses the remembered element if it is a UIElement that still reports IsVisible. Otherwise it does nothing, which is no worse than today. After a cancel, or after adding a row, the original button is still there and gets focus back.

The keys are handled by a PreviewKeyDown handler on HotkeyDialogOverlay, subscribed in the constructor next to the line that binds HotkeyList. It uses the tunnelling event rather than KeyDown because a ComboBox marks some keys as handled itself. With the preview, the overlay sees the key first and decides whether to step aside. It steps aside in these cases:
- The overlay is not visible.
- Any of DialogAction, DialogModifier or DialogKey has its dropdown open. Enter and Escape belong to that list, to commit or dismiss the highlighted entry, and must not also save or close the whole dialog.
- The key is Enter and its original source is a ButtonBase. If focus has been tabbed onto Cancel, Enter should activate Cancel, not save.

Escape calls DialogCancel_Click and Enter calls DialogSave_Click. KeyEventArgs derives from RoutedEventArgs, so the existing handlers can be reused as they are and every path still closes through CloseHotkeyDialog. Enter also does nothing while DialogSaveBtn.IsEnabled is false, so it is never more permissive than the button.

Example: adding. The overlay opens with DialogAction, DialogModifier and DialogKey at whatever FindFreeComboIndices chose, and focus lands on DialogAction. Suppose the user presses Enter with the Save button enabled.
- Today the key does nothing and the dialog stays open.
- With the new handler, the dropdowns are closed, the source is a ComboBox, and Save is enabled, so DialogSave_Click runs. It adds the row and its stored entry as it already does, then collapses the overlay and returns focus to the add button.

Example: editing "Brightness Up/Up ▲" with combo "Alt+3".
- FlyoutEdit_Click still ends with Save disabled, so an immediate Enter does nothing, just as clicking the greyed button does nothing.
- If the user moves DialogKey to a key whose combination no row uses, Combobox_SelectionChanged enables Save, and Enter then saves as Modify.
- If the user presses Escape at any point instead, DialogCancel_Click closes the dialog without touching _hotkeys or the stored list, exactly as the Cancel button does.

I considered a few alternatives. Setting IsDefault and IsCancel on the dialog buttons would be the usual WPF answer, but that belongs in the markup and works through access-key scopes. On a page hosted inside another page (GamingToolsPage creates this control), those scopes could trigger buttons outside the overlay. An input binding on the whole UserControl would fire even when the overlay is collapsed and the user is in the monitor-button panel. Scoping the handler to HotkeyDialogOverlay and checking its Visibility keeps the behaviour confined to the dialog.

Nothing else changes. The conflict logic, the stored index pairs written through ItemDataManager.SetHotkey, and the order in which rows and stored entries are updated all stay the same. The only observable differences are where focus goes on open and close, and that Enter and Escape now act in the dialog. The monitor-button side and the flyout's own handlers are untouched. So is HotkeyMenuBtn_Click, apart from its PlacementTarget now also being read as the return focus.

A test in a WPF test harness should pin down several things:
- Opening via AddShortcut_Click puts keyboard focus on DialogAction.
- Opening via FlyoutEdit_Click puts focus on DialogModifier.
- Enter with Save disabled leaves the overlay visible and _hotkeys unchanged.
- Enter with Save enabled adds exactly one row and collapses the overlay.
- Enter while a dropdown is open neither saves nor closes.
- Enter with focus on a button inside the dialog is not turned into a save.
- Escape collapses the overlay without changing the collection.
- After cancelling an add, focus is back on the button that opened the dialog.

@@ -14,7 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MelnoRel.Helper;
 using MelnoRel.Services;
 
@@ -130,6 +132,9 @@
             App.MonitorItems?.Add(item);
         }
         HotkeyList.ItemsSource = _hotkeys;
+
+        // Let the add/edit dialog be finished from the keyboard: Enter saves, Escape cancels.
+        HotkeyDialogOverlay.PreviewKeyDown += HotkeyDialogOverlay_PreviewKeyDown;
     }
 
     // ── Sub-tab switching ──
@@ -195,7 +200,8 @@
         // Combobox_SelectionChanged.
         DialogSaveBtn.IsEnabled = false;
         DialogErrorText.Visibility = Visibility.Collapsed;
-        HotkeyDialogOverlay.Visibility = Visibility.Visible;
+        // Focus returns to the row's menu button when the dialog closes, if that button still exists.
+        ShowHotkeyDialog(HotkeyFlyout.PlacementTarget);
     }
 
     /// <summary>
@@ -242,7 +248,7 @@
         DialogModifier.SelectedIndex = free?.ctrl ?? 0;
         DialogKey.SelectedIndex = free?.key ?? 0;
         DialogErrorText.Visibility = Visibility.Collapsed;
-        HotkeyDialogOverlay.Visibility = Visibility.Visible;
+        ShowHotkeyDialog(sender as IInputElement);
     }
 
     /// <summary>
@@ -277,7 +283,68 @@
 
     private void DialogCancel_Click(object sender, RoutedEventArgs e)
     {
+        CloseHotkeyDialog();
+    }
+
+    /// <summary>
+    /// Element that had the user's attention when the dialog opened; focus goes back to it on close.
+    /// </summary>
+    private IInputElement? _dialogReturnFocus;
+
+    /// <summary>
+    /// Shows the dialog and moves keyboard focus into it, so Enter and Escape reach the overlay.
+    /// In edit mode the action is locked, so the modifier dropdown gets focus instead.
+    /// </summary>
+    private void ShowHotkeyDialog(IInputElement? returnFocus)
+    {
+        _dialogReturnFocus = returnFocus;
+        HotkeyDialogOverlay.Visibility = Visibility.Visible;
+
+        Control first = DialogAction.IsEnabled ? DialogAction : DialogModifier;
+        // Deferred until the overlay has been laid out; skipped if the dialog was closed meanwhile.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (HotkeyDialogOverlay.Visibility == Visibility.Visible)
+                first.Focus();
+        }));
+    }
+
+    /// <summary>
+    /// Hides the dialog and hands focus back to where it was opened from, if that control is still
+    /// on screen. An edited row is rebuilt on save, so its old menu button is usually gone by then.
+    /// </summary>
+    private void CloseHotkeyDialog()
+    {
         HotkeyDialogOverlay.Visibility = Visibility.Collapsed;
+        if (_dialogReturnFocus is UIElement target && target.IsVisible)
+            target.Focus();
+        _dialogReturnFocus = null;
+    }
+
+    /// <summary>
+    /// Enter saves when the Save button is enabled, so the conflict check in
+    /// Combobox_SelectionChanged still applies; Escape cancels. Keys meant for an open dropdown or
+    /// a focused button are left to that control.
+    /// </summary>
+    private void HotkeyDialogOverlay_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (HotkeyDialogOverlay.Visibility != Visibility.Visible) return;
+        // An open dropdown uses Enter and Escape to commit or dismiss its own list.
+        if (DialogAction.IsDropDownOpen || DialogModifier.IsDropDownOpen || DialogKey.IsDropDownOpen) return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            DialogCancel_Click(sender, e);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // A focused button, such as Cancel, reacts to Enter by itself.
+            if (e.OriginalSource is ButtonBase) return;
+            if (!DialogSaveBtn.IsEnabled) return;
+            e.Handled = true;
+            DialogSave_Click(sender, e);
+        }
     }
 
     /// <summary>
@@ -348,7 +415,7 @@
             }
         }
 
-        HotkeyDialogOverlay.Visibility = Visibility.Collapsed;
+        CloseHotkeyDialog();
 
     }
 
